A TPO period decides which block is its opening block by taking the first key from its Blocks dictionary. Dictionary enumeration order is not something the collection promises, so the opening letter rests on an implementation detail. Asking about a period that has no blocks yet throws instead of answering. The opening block should be the first price actually recorded in the period, whichever way the period was filled (live ticks or a rebuild from stored events). An empty period should report that no price is its opening block rather than throw.

Today TPOPeriod.IsOpen answers with Blocks.First().Key == price. Blocks is a Dictionary<double, DateTime>, and the comment over that line already admits two things. It relies on the dictionary giving back keys in insertion order as long as nothing is removed. It throws when Blocks is empty, because First has nothing to return. The dictionary contract promises neither order, so the "opening" marker is only right by accident. The empty case is a plain exception on a query that should be harmless.

Both places that fill a period live in TPOPeriods. OnDataEvent checks ContainsKey, writes tpoPeriod.Blocks[e.Price] = e.Time and fires the letter callback on the first hit. The Add(TPOEvents) rebuild does the same check and write for every price under an event time. Neither place tells the period which block came first, so the period has nothing better than enumeration order to go on.

I want the period to remember its opening price itself. I'll give TPOPeriod a small method that records a block only if the price is new. On the very first such record it stores the price as the opening one, and it returns whether anything was added. OnDataEvent then fires onTPOLetterCallback when that method returns true, which keeps the existing rule that the callback runs only for a price's first hit in the period. The rebuild loop calls the same method and ignores the result. Blocks keeps holding the first time each price was hit, so code that only iterates period.Blocks, as the profile code does, sees the same contents as before.

Picking the earliest time in Blocks looks like the obvious alternative, since the values are times. It fails in the rebuild: every price under one event time gets the same DateTime, so several blocks tie for "earliest" and the tie would again be broken by enumeration order. Remembering the first recorded price is exact in both paths. I still keep an earliest-time fallback in IsOpen for a period whose Blocks were written directly rather than through the new method. Blocks is a public dictionary, and other code may probably still write to it. That way such a period still gets a reasonable answer instead of always false. OrderBy is stable, so ties in that fallback resolve the same way First did before.

Take a period that records 100.25 at 9:30:05 and then 100.50 at 9:31:10. Under the present lines, IsOpen(100.25) is true and IsOpen(100.50) is false, provided the dictionary keeps insertion order. Under the new lines the answers are the same, but they come from the stored opening price, not from enumeration. Now a freshly added period with no blocks yet. Today IsOpen(100.25) throws an InvalidOperationException from First. After the change it returns false. This is the one difference a caller can notice.

For the rebuild, suppose one event time carries prices 101.00 and 100.75. The first one the loop visits becomes the opening block, exactly as the current First() would have picked it. The rebuild also stops evaluating this.Last() twice per price and takes the period once per event time. That is the same object either way, because Add(DateTime) is only called before the inner loop.

Nothing changes in how periods are started, how letters wrap, or which prices produce a callback. IsNewTPOPeriod and Add(DateTime) stay as they are. The comment inside IsOpen gets rewritten, because the text about relying on enumeration order and throwing on an empty Blocks stops being true.

A test should fill a period through OnDataEvent with two different prices and check that only the first is reported as open. It should do the same through Add(TPOEvents) with two prices under one timestamp. It should check that IsOpen on an empty period returns false without throwing, and that the callback still fires once per new price and not again for a repeated price in the same period.

@@ -597,6 +597,12 @@
 			private set { blocks = value; }
 		}
 
+		/// <summary>
+		/// Price of the first block recorded in this period, valid once hasOpenPrice is set.
+		/// </summary>
+		private double openPrice;
+		private bool hasOpenPrice;
+
 
 		public TPOPeriod(int letterIdx, DateTime open)
 		{
@@ -612,9 +618,36 @@
 		/// <returns></returns>
 		public bool IsOpen(double price)
 		{
-			// The first inserted key is taken as the opening block. This relies on dictionary
-			// enumeration order with no removals, and First throws when Blocks is empty.
-			return Blocks.First().Key == price;
+			// The opening block is the first price recorded through AddBlock. Blocks written
+			// directly fall back to the earliest time; an empty period has no opening block.
+			if (hasOpenPrice)
+				return openPrice == price;
+
+			if (Blocks.Count == 0)
+				return false;
+
+			return Blocks.OrderBy(x => x.Value).First().Key == price;
+		}
+
+		/// <summary>
+		/// Records the first occurrence of a price in this period.
+		/// </summary>
+		/// <returns>True when the price had no block yet and was added.</returns>
+		public bool AddBlock(double price, DateTime time)
+		{
+			if (Blocks.ContainsKey(price))
+				return false;
+
+			// The first recorded price is remembered as the opening block, so it does not
+			// depend on the enumeration order of Blocks.
+			if (!hasOpenPrice)
+			{
+				openPrice = price;
+				hasOpenPrice = true;
+			}
+
+			Blocks[price] = time;
+			return true;
 		}
 	}
 
@@ -680,11 +713,8 @@
 				TPOPeriod tpoPeriod = this.Last();
 				// Each price gets one block per period, holding the first time it was hit. The
 				// callback fires only for that first hit.
-				if (!tpoPeriod.Blocks.ContainsKey(e.Price))
-				{
-					tpoPeriod.Blocks[e.Price] = e.Time;
+				if (tpoPeriod.AddBlock(e.Price, e.Time))
 					onTPOLetterCallback(e, tpoPeriod);
-				}
 			}
 		}
 
@@ -697,9 +727,9 @@
 				if (IsNewTPOPeriod(blocks.Key))
 					Add(blocks.Key);
 
+				TPOPeriod tpoPeriod = this.Last();
 				foreach (var block in blocks.Value)
-					if (!this.Last().Blocks.ContainsKey(block.Key))
-						this.Last().Blocks[block.Key] = blocks.Key;
+					tpoPeriod.AddBlock(block.Key, blocks.Key);
 			}
 		}
 
